An AI whose typeOfAI is "system1" keeps producing units even when productionEnabled is false, while a "skirmish1" AI with the same setting stops. The switch should mean the same thing for both types: with it off, no production work runs and the production timers hold still until it is turned back on.

The mismatch exists because the two types carry separate, nearly identical copies of their setup and per-frame update. Please have the common behaviour live in one place so they cannot drift apart again. Everything else should stay as it is, including skirmish1 starting out knowing enemy bases and system1 not.

The visible fault is small: productionEnabled is a public switch on the AI, and only one of the two AI types obeys it. UpdateSkirmish1AI wraps its production section in a check of that field. UpdateSystem1AI goes straight from targeting into production, and its own summary says so: same flow as UpdateSkirmish1AI, except production always runs because productionEnabled is not checked. Anyone who sets the field to false on a system1 AI gets no effect and no hint why.

The cause is duplication. The summary describes two methods that are meant to be the same flow, written out twice, and the guard exists in one copy only. Setup has the same shape: the summary of InitSkirmish1AI calls it the same as InitSolarSystemAI plus the seeding of known enemy locations, yet it spells out the army strength choice, the build objective, the productionAI setup and the list of opponents again in full.

I could copy the missing check into UpdateSystem1AI and stop there. That fixes the switch today, but it leaves two long bodies that must be changed in step by hand, which is how the gap arises in the first place. Since the production guard is the only documented difference between the updates, adding it makes them identical, and keeping two identical bodies has no purpose left. So I want one shared update and one shared setup, with the existing methods as thin entry points.

The four public methods keep their names and signatures. UpdateSystem1AI and UpdateSkirmish1AI both call UpdateSharedAI, and InitSolarSystemAI and InitSkirmish1AI both call InitSharedAI. The shared ones are private, because nobody outside needs a third way in. Dropping one update and letting both type names call the survivor would also work, but it would take away a public method other code might use, and the saving is only a few lines.

I also consider passing the differences in as parameters, for instance a flag telling the shared update whether to respect productionEnabled. That would preserve the inconsistency I am trying to remove, so I reject it. For setup, the one true difference is the seeding of enemy bases, and that stays in InitSkirmish1AI after the shared call instead of becoming a condition inside it.

Order matters there. The seeding loop looks up entries in otherPlayersData by owner name, so the opponents must be in the list before it runs. Calling InitSharedAI as the first statement of InitSkirmish1AI keeps that sequence: strength, objective, productionAI setup, opponents, then seeding. If the call came after the loop, the list would probably be empty and nothing would be seeded, without any error.

Take a system1 AI with productionEnabled false and no units at all. Under the present lines the condition on playerUnits.Count being 0 is true, so ChooseDesiredArmyComposition and ProduceToMatchDesiredArmy run on every frame, productionAI.UpdateAI runs on every frame too, and UpdateProductionAI follows on its 2-second timer. Under the new lines the outer check fails and none of the four is called. The same AI with productionEnabled left at its default of true goes through exactly the calls it makes today, in the same order.

The timers deserve a concrete look as well. Say a system1 AI has productionUpdateCounterT at 1.5 when production is switched off, and three seconds pass. Today the counter keeps climbing, passes its limit, triggers UpdateProductionAI and starts over. With the shared update it is still 1.5 when production comes back, so about half a second more goes by before the next check. That is what skirmish1 already does, and its comment already states that the timers pick up where they left off, so I carry that rule over instead of choosing a new one.

Skirmish1 itself should see no change in behaviour. The shared body keeps the player data refresh first, then clears and sums the five enemy strength totals, updates mapData, runs behavior on its timer, sets the control group targets and finishes with guarded production. The check for an owner of "neutral" sits in the shared body too, so calling either public update directly on a neutral AI still does nothing.

One oddity I leave alone on purpose. The targeting block in the update has no condition in front of it, only braces, so SetControlGroupTargets runs every frame even though a counter beside it is reset and advanced. It is tempting to put a timer check there, but how quickly groups pick new targets affects how the AI plays, and SetControlGroupTargets may well depend on being called each frame. That is a separate decision. The opening comment, though, claims targeting has its own timer, and since I have to rewrite that sentence anyway I make it say what happens.

Several comments need attention so that they match. The summary on UpdateSystem1AI becomes false and is replaced. productionEnabled gains a summary saying that it applies to both types and what it stops, since it has no description now. The note on the counter and max pairs says each counts upward, which needs the exception for the two production pairs while the switch is off. The description of typeOfAI is a good place to state what still separates the types, namely the seeding in setup.

The compatibility risk is a scenario that sets typeOfAI to "system1", sets productionEnabled to false, and relies on the AI building anyway. That would be relying on the switch being ignored, and stopping production is the point of the request. Still, it is worth searching for places that assign productionEnabled before this goes in. Other code such as the interface controller creates a CompAI with its parameterless constructor, and that keeps working because no constructor or field default changes.

For tests, the main case is a system1 AI with productionEnabled false: over enough elapsed time to pass both limits, neither production counter moves and no production call happens, including when it has no units. The same run with the switch on should produce as before, and turning it off and on again midway should resume from the stored counter value. I would run the same cases against skirmish1 to pin down that the two types now agree.

Setup needs its own checks, because its code moves. On "normal" both types should end with a desiredArmyStrength of 15 and on "hard" with 20, while on "easy" productionAI keeps its own value. Both should have exactly one "build" objective and one entry for each other player that is neither neutral nor an observer, which also catches the shared setup being run twice by accident. With an enemy building in the system, the skirmish1 AI should hold a base grouping for its owner and the system1 AI should hold none.

@@ -5,8 +5,9 @@
  * rule, runs the setup for the AI type and creates map markers; it must run before UpdateAI.
  * UpdateAI is the per-frame entry point: it skips disabled, neutral, paused or tutorial7 systems,
  * ages strength comparisons, shifts confrontation and supply limits, and then dispatches by
- * typeOfAI. The dispatched update refreshes player data first, sums enemy strengths and runs
- * behavior, targeting and production on their own timers.
+ * typeOfAI. Both types share one update, which refreshes player data first, sums enemy strengths,
+ * runs behavior on its own timer, sets control group targets on every frame and runs production on
+ * its own timers while productionEnabled is set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Only "skirmish1" and "system1" run any setup in Init or any update in UpdateAI; any
-        /// other value leaves both idle.
+        /// other value leaves both idle. The two types share the same update and differ only in
+        /// setup, where "skirmish1" also seeds the known enemy bases.
         /// </summary>
         public string typeOfAI = "skirmish1";
 
@@ -63,6 +65,10 @@
 
         public bool useNormalBehaviors = true;
 
+        /// <summary>
+        /// Applies to both AI types. While false, no production work runs and the production
+        /// timers hold their values.
+        /// </summary>
         public bool productionEnabled = true;
 
         public bool baseBuildingEnabled = true;
@@ -125,7 +131,8 @@
 
         /// <summary>
         /// Each counter/max pair counts seconds upward, and its action runs once the counter
-        /// reaches the max.
+        /// reaches the max. The units and production pairs stand still while productionEnabled is
+        /// false.
         /// </summary>
         public float behaviorUpdateCounterT = 0;
         public float behaviorUpdateCounterTMax = 2; //timer delay between updating behaviors
@@ -248,8 +255,8 @@
                 productionAI.maxDefensePlatforms = maxDefensePlatforms;
             }
 
-            // Type setup runs after difficulty is read, because both setup methods choose
-            // desiredArmyStrength from it.
+            // Type setup runs after difficulty is read, because the setup shared by both types
+            // chooses desiredArmyStrength from it.
             if (typeOfAI == "skirmish1")
             {
                 InitSkirmish1AI();
@@ -277,11 +284,20 @@
         }
 
         /// <summary>
-        /// On "easy", desiredArmyStrength keeps productionAI's own value. Every other player that
-        /// is not neutral and not an observer gets an entry, allies included; unlike
-        /// InitSkirmish1AI, no enemy bases are seeded.
+        /// Setup for "system1". Only the shared setup runs; unlike InitSkirmish1AI, no enemy bases
+        /// are seeded.
         /// </summary>
         public void InitSolarSystemAI() //standard intitializing when compAI is created upon creation of a solar system
+        {
+            InitSharedAI();
+        }
+
+        /// <summary>
+        /// Setup common to both AI types. On "easy", desiredArmyStrength keeps productionAI's own
+        /// value. Every other player that is not neutral and not an observer gets an entry in
+        /// otherPlayersData, allies included.
+        /// </summary>
+        private void InitSharedAI()
         {
             //check difficulty to set desired army strength
             if (difficulty == "normal")
@@ -319,33 +335,9 @@
         /// </summary>
         public void InitSkirmish1AI() //standard intitializing when compAI is created upon creation of a solar system
         {
-            //check difficulty to set desired army strength
-            if (difficulty == "normal")
-            {
-                productionAI.desiredArmyStrength = 15f;
-            }
-            if (difficulty == "hard")
-            {
-                productionAI.desiredArmyStrength = 20f;
-            }
-
-            CompObjective newObjective1 = new CompObjective();
-            newObjective1.type = "build";
-            newObjective1.importance = 1f;
-            objectives.Add(newObjective1);
-
-            productionAI.InitSkirmish1AI();
-
-            for (int i = 0; i < game.level1.players.Count; i++)
-            {
-                if (game.level1.players[i].factionName != owner && game.level1.players[i].factionName != "neutral" && game.level1.players[i].factionType != "observer")
-                {
-                    CompOtherPlayerData newOtherPlayerData = new CompOtherPlayerData();
-                    newOtherPlayerData.compAI = this;
-                    newOtherPlayerData.playerName = game.level1.players[i].factionName;
-                    otherPlayersData.Add(newOtherPlayerData);
-                }
-            }
+            // Must come first, because the seeding below looks up the otherPlayersData entries
+            // that the shared setup adds.
+            InitSharedAI();
 
             for (int j = 0; j < game.ActiveObjects.Count; j++)
             {
@@ -521,10 +513,18 @@
         }
 
         /// <summary>
-        /// Same flow as UpdateSkirmish1AI, except production always runs because productionEnabled
-        /// is not checked.
+        /// Per-frame update for "system1".
         /// </summary>
         public void UpdateSystem1AI()
+        {
+            UpdateSharedAI();
+        }
+
+        /// <summary>
+        /// Per-frame work common to both AI types. Does nothing for a "neutral" owner, and leaves
+        /// out production while productionEnabled is false.
+        /// </summary>
+        private void UpdateSharedAI()
         {
             if (owner != "neutral")
             {
@@ -567,71 +567,12 @@
                 }
                 CGTargetCounterT = CGTargetCounterT + (float)(game.time.ElapsedGameTime.TotalMilliseconds / 1000);
 
-                // With no units, the AI re-plans and produces on every frame, regardless of the
-                // timer.
-                if (thisPlayerData.playerUnits.Count == 0 || unitsUpdateCounterT >= unitsUpdateCounterTMax)
-                {
-                    productionAI.ChooseDesiredArmyComposition();
-
-                    productionAI.ProduceToMatchDesiredArmy();
-                    unitsUpdateCounterT = 0;
-                }
-                unitsUpdateCounterT = unitsUpdateCounterT + (float)(game.time.ElapsedGameTime.TotalMilliseconds / 1000);
-
-                // productionAI.UpdateAI runs every frame; UpdateProductionAI runs only on the
-                // 2-second timer.
-                productionAI.UpdateAI();
-                if (productionUpdateCounterT >= productionUpdateCounterTMax)
-                {
-                    productionAI.UpdateProductionAI();
-                    productionUpdateCounterT = 0;
-                }
-                productionUpdateCounterT = productionUpdateCounterT + (float)(game.time.ElapsedGameTime.TotalMilliseconds / 1000);
-            }
-        }
-
-        public void UpdateSkirmish1AI()
-        {
-            if (owner != "neutral")
-            {
-                thisPlayerData.Update(); //update this player data FIRST, so that later methods (e.g. mapData) which use thisPlayerData have updated info
-
-                enemyFighterStrength = 0;
-                enemyFrigateStrength = 0;
-                enemyBuildingStrength = 0;
-                enemyAntiFighterStrength = 0;
-                enemyAntiFrigateStrength = 0;
-
-                for (int i = 0; i < otherPlayersData.Count; i++)
-                {
-                    otherPlayersData[i].Update();
-                    enemyFighterStrength += otherPlayersData[i].enemyFighterStrength;
-                    enemyFrigateStrength += otherPlayersData[i].enemyFrigateStrength;
-                    enemyBuildingStrength += otherPlayersData[i].enemyBuildingStrength;
-
-                    enemyAntiFighterStrength += otherPlayersData[i].enemyAntiFighterStrength;
-                    enemyAntiFrigateStrength += otherPlayersData[i].enemyAntiFrigateStrength;
-                }
-
-                mapData.Update();
-
-                if (behaviorUpdateCounterT >= behaviorUpdateCounterTMax)
-                {
-                    behaviorAI.Update();
-                    behaviorUpdateCounterT = 0;
-                }
-                behaviorUpdateCounterT = behaviorUpdateCounterT + (float)(game.time.ElapsedGameTime.TotalMilliseconds / 1000);
-
-                {
-                    strategicAI.SetControlGroupTargets();
-                    CGTargetCounterT = 0;
-                }
-                CGTargetCounterT = CGTargetCounterT + (float)(game.time.ElapsedGameTime.TotalMilliseconds / 1000);
-
                 // While production is disabled, its timers stop advancing too, so they pick up
                 // where they left off when it is re-enabled.
                 if (productionEnabled)
                 {
+                    // With no units, the AI re-plans and produces on every frame, regardless of
+                    // the timer.
                     if (thisPlayerData.playerUnits.Count == 0 || unitsUpdateCounterT >= unitsUpdateCounterTMax)
                     {
                         productionAI.ChooseDesiredArmyComposition();
@@ -641,6 +582,8 @@
                     }
                     unitsUpdateCounterT = unitsUpdateCounterT + (float)(game.time.ElapsedGameTime.TotalMilliseconds / 1000);
 
+                    // productionAI.UpdateAI runs every frame; UpdateProductionAI runs only on the
+                    // 2-second timer.
                     productionAI.UpdateAI();
                     if (productionUpdateCounterT >= productionUpdateCounterTMax)
                     {
@@ -652,6 +595,14 @@
             }
         }
 
+        /// <summary>
+        /// Per-frame update for "skirmish1".
+        /// </summary>
+        public void UpdateSkirmish1AI()
+        {
+            UpdateSharedAI();
+        }
+
         public void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
         }
